Recoloured textures rarely use the value range they are given. The range is applied as if every vanilla texture ran from pure black to pure white, so a dull or low-contrast one comes out flat and never reaches the chosen darkest or brightest tone.

Callers should be able to ask, for any recolour and for grape berries too, that the texture's own visible tones fill the whole range. Stray pixels and fully transparent areas must not decide the result, and a texture of one single tone should look as it does now. Anyone who does not ask keeps today's colours.

Recolored takes a hue, a saturation and a valueRange, and its comment says that the texture's value is mapped into that range. What the loop really does is take each pixel's value, raise it to the power 0.8 and use the result as the position between valueRange.x and valueRange.y. The ends of the range are therefore reached only by pixels whose value is exactly 0 or exactly 1. A source texture that lives somewhere in the middle uses only the middle of the range, and the numbers a caller picks are not the numbers that appear on the model.

Take the range 0.2 to 0.75, which the cutting leaf already passes, and suppose a texture whose visible values run from 0.2 to 0.6. Today the darkest pixel becomes about 0.35, since 0.2 to the power 0.8 is about 0.276, and the brightest becomes about 0.57. Less than half of the requested span is used. With the texture's own bounds taken as the scale, the same two pixels land on 0.2 and 0.75, and a middle pixel of 0.4 moves from about 0.46 to about 0.52.

I want this as an option, not as a new default. The existing ranges were probably chosen by eye against the present mapping, so changing it for everyone would alter berries and leaves that already look right. An optional trailing parameter, fullRange, defaulting to false, keeps every present call compiling. When it is off, the bounds are 0 and 1, and InverseLerp between those returns the value itself for anything already between 0 and 1. The pixels are read from an ordinary colour texture, so their values lie there and the result is the same as now.

A caller could instead widen valueRange by hand until the output looks right. That means guessing the tones of a vanilla texture, and the numbers would stop describing the result. Changing the 0.8 exponent does not help either: it bends the middle tones but leaves 0 and 1 as the only values that reach the ends. The exponent has its own purpose, keeping middle tones from collapsing into dark red, so I leave it alone and apply it after the rescaling.

The bounds cannot simply be the minimum and maximum. One black pixel in a seam would pin the lower bound to 0 and undo most of the effect. I count values in a histogram of 256 steps, which matches the eight bits per channel of the copied texture, and skip a hundredth of the visible pixels at each end. Anything outside the bounds is clamped by InverseLerp to the nearest end, so outliers do not overshoot the range. With fewer than a hundred visible pixels the integer division gives zero, and the true extremes are used, which is sensible for a tiny texture.

Fully transparent pixels need care, because leaf textures often carry an arbitrary colour where nothing is drawn. These are left out of the count, but they still go through the loop and keep their alpha as before. I exclude only alpha 0 and not everything below some cutoff, because some shaders probably use the alpha channel for something other than opacity, and a higher threshold could then ignore most of a solid surface. Faint edge pixels still count, and the trimmed hundredth absorbs at least some of them.

A single-tone texture has equal bounds. InverseLerp gives 0 for that case, which would turn the whole surface into the darkest tone. So when the upper bound is not above the lower one, the helper returns 0 and 1, and the texture is mapped as it is today. The same answer covers a texture with no visible pixel at all, where the search for the lower bound runs up to 255 and meets the upper one. A texture with only a step or two of spread will have its noise amplified, and that is one more reason for the caller to decide.

BerryMaterial has to offer the option as well, since it is how a grape variety's berries are coloured, and both the vine and the grape item code go through it. Its cache is keyed by the variety id alone, so with an option added, whichever call came first would decide the look for both kinds of request. I use the material's name as the key and give the full-range one its own suffix. The default name stays winemaking_berry_ plus the id, which matters if anything matches on it. The first vanilla material still wins, now per variety and mode, and the comment there has to say so.

The bounds must be taken before the loop starts, because the loop writes its results back into the same pixels array. The cost is one more pass over the pixels, paid only when the option is asked for. All of this stays inside the branch that already requires graphics and a main texture, so a dedicated server still gets the plain copy of the material, whatever the flag says.

A test should pin the default first: the same source and range without the option must give the values computed from the plain power curve. With the option, a texture holding 0.2, 0.4 and 0.6 in equal parts should give roughly 0.2, 0.52 and 0.75 for the range above, within eight-bit rounding. Further cases are one black pixel among several hundred, a black but fully transparent background, and a single-tone texture that must match the default result. For berries, asking for the same variety in both modes should return two different materials, and repeating either request should return the same one again. These need a graphics device, so they probably have to run inside the game or the editor.

@@ -16,26 +16,37 @@
 
     static readonly Dictionary<string, Material> BerryMaterials = new();
 
-    public static Material BerryMaterial(GrapeVariety v, Material vanillaBerry) {
-        // Cached by variety id only: the first vanilla material passed wins for that variety.
-        if (BerryMaterials.TryGetValue(v.Id, out var cached)) return cached;
+    /// The variety's berry material; `fullRange` is that of `Recolored`.
+    public static Material BerryMaterial(GrapeVariety v, Material vanillaBerry,
+        bool fullRange = false) {
+        var name = $"winemaking_berry_{v.Id}";
+        if (fullRange) name += "_full";
+        // Cached by variety and mode only: the first vanilla material passed wins for that pair.
+        if (BerryMaterials.TryGetValue(name, out var cached)) return cached;
         var m = Recolored(vanillaBerry, v.BerryHue, v.BerrySaturation,
-            v.BerryValueRange, $"winemaking_berry_{v.Id}");
-        return BerryMaterials[v.Id] = m;
+            v.BerryValueRange, name, fullRange);
+        return BerryMaterials[name] = m;
     }
 
     /// Copies the whole material and recolors its main texture: hue and
     /// saturation are the variety's, the texture's value is mapped into
     /// the value range. Without graphics the texture stays vanilla.
+    /// Normally black and white are the ends of the value range; with
+    /// `fullRange` the texture's own darkest and brightest visible tones are,
+    /// so that a low-contrast texture fills the range too.
     public static Material Recolored(Material source, float hue,
-        float saturation, Vector2 valueRange, string name) {
+        float saturation, Vector2 valueRange, string name,
+        bool fullRange = false) {
         var target = new Material(source) { name = name };
         if (!IsHeadless && source.mainTexture != null) {
             var copy = CopyReadable(source.mainTexture);
             var pixels = copy.GetPixels();
+            // Measured up front: the loop overwrites the pixels.
+            var bounds = fullRange ? ValueBounds(pixels) : new Vector2(0f, 1f);
             for (int i = 0; i < pixels.Length; i++) {
                 // Only the value of each pixel is kept; hue and saturation are replaced.
                 Color.RGBToHSV(pixels[i], out _, out _, out var value);
+                value = Mathf.InverseLerp(bounds.x, bounds.y, value);
                 // gamma keeps the middle tones as wine instead of everything
                 // collapsing into the darkest red
                 var c = Color.HSVToRGB(hue, saturation,
@@ -51,6 +62,30 @@
         // White base colour so the recoloured texture shows unchanged.
         if (target.HasProperty("_Color")) target.SetColor("_Color", Color.white);
         return target;
+    }
+
+    /// The lowest (x) and highest (y) value among the visible pixels, leaving
+    /// out a hundredth at each end so that stray pixels do not set the scale.
+    /// Without any spread the result is 0..1, which keeps the values as they are.
+    private static Vector2 ValueBounds(Color[] pixels) {
+        var histogram = new int[256];
+        int visible = 0;
+        foreach (var pixel in pixels) {
+            // The color of a fully transparent pixel is arbitrary.
+            if (pixel.a <= 0f) continue;
+            var value = Mathf.Clamp01(pixel.maxColorComponent);
+            histogram[Mathf.RoundToInt(value * 255f)]++;
+            visible++;
+        }
+        int skip = visible / 100;
+        int low = 0, high = 255;
+        for (int seen = histogram[low]; seen <= skip && low < 255;)
+            seen += histogram[++low];
+        for (int seen = histogram[high]; seen <= skip && high > low;)
+            seen += histogram[--high];
+        return high > low
+            ? new Vector2(low / 255f, high / 255f)
+            : new Vector2(0f, 1f);
     }
 
     /// Like `source`, but with its `_Color` replaced by the tint.
